When P_Pocz_Baza_SQL changes while the program is running, v_POCZ_NR_Baz_SQLowych follows it but v_Czy_SQL_ keeps the answer for the previous table. The two values can then contradict each other. v_Czy_SQL_ should always describe the table that P_Pocz_Baza_SQL currently points to.

Two working values derive from P_Pocz_Baza_SQL: the number copied into v_POCZ_NR_Baz_SQLowych, and v_Czy_SQL_, which is true when the trimmed table name is shorter than nine characters. TaskInitialize sets both, but the handler Update_P_Pocz_Baza_SQL carries only the number forward. After a change through the property, v_Czy_SQL_ still holds the result of a name lookup for the old table, and nothing in the handler corrects it.

Suppose the run starts with table 2, whose name has 8 characters, and P_Pocz_Baza_SQL is then set to 170, whose name has 12. Today v_POCZ_NR_Baz_SQLowych becomes 170 while v_Czy_SQL_ stays true from table 2. With the fix the handler looks up the name of table 170 and v_Czy_SQL_ becomes false. If both names are short, the flag stays true either way. The known callers start runs with 2 or 170 as the third argument, and the starting value of the flag is worked out by the same expression as before, so a run in which the parameter never changes gives the same result.

I put the name test in one small private method and call it from both TaskInitialize and the handler. Repeating the expression in the handler would also work, but then the limit of nine would live in two places and could drift apart. Turning v_Czy_SQL_ into a purely computed property would be a larger step: it has a setter that other code probably relies on, and its change event would need another source. Assigning through the setter keeps the dirty flag and event tied to a real change of value.

The handler updates the number first and the flag second, so a listener on the number's event can briefly see the old flag. A direct write to field_P_Pocz_Baza_SQL still bypasses the handler, as its comment says. The handler now also calls TableName in mid-run, so its behaviour for an unknown number should be checked. A test should use two table numbers with trimmed names of 8 and 9 characters, switch between them in both directions during a run, and check the number and the flag together.

@@ -386,13 +386,23 @@
         }
 
         /// <summary>
-        /// Keeps v_POCZ_NR_Baz_SQLowych in step with P_Pocz_Baza_SQL while subscribed. Setting
-        /// P_Pocz_Baza_SQL to 12 through its property also sets v_POCZ_NR_Baz_SQLowych to 12, marks
-        /// it dirty and raises its own event. A direct write to field_P_Pocz_Baza_SQL does not
-        /// trigger this.
+        /// Keeps v_POCZ_NR_Baz_SQLowych and v_Czy_SQL_ in step with P_Pocz_Baza_SQL while
+        /// subscribed. Setting P_Pocz_Baza_SQL to 12 through its property also sets
+        /// v_POCZ_NR_Baz_SQLowych to 12, marks it dirty and raises its own event, then works out
+        /// v_Czy_SQL_ for table 12. A direct write to field_P_Pocz_Baza_SQL does not trigger this.
         /// </summary>
         private void Update_P_Pocz_Baza_SQL(object sender, EventArgs e) {
             v_POCZ_NR_Baz_SQLowych = P_Pocz_Baza_SQL;
+            Refresh_v_Czy_SQL_();
+        }
+
+        /// <summary>
+        /// v_Czy_SQL_ is true when the trimmed table name for P_Pocz_Baza_SQL is shorter than nine
+        /// characters. An 8-character name gives true and a 9-character one gives false, and the
+        /// trim keeps outer spaces from counting.
+        /// </summary>
+        private void Refresh_v_Czy_SQL_() {
+            v_Czy_SQL_ = KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Databases.TableName(P_Pocz_Baza_SQL))) < 9;
         }
 
         /// <summary>
@@ -517,10 +527,7 @@
             // by the first row load.
             v_POCZ_Nr_baz_BROWS = P_Start_Baza;
             v_POCZ_NR_Baz_SQLowych = P_Pocz_Baza_SQL;
-            // v_Czy_SQL_ is true when the trimmed table name for P_Pocz_Baza_SQL is shorter than
-            // nine characters. An 8-character name gives true and a 9-character one gives false,
-            // and the trim keeps outer spaces from counting.
-            v_Czy_SQL_ = KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Databases.TableName(P_Pocz_Baza_SQL))) < 9;
+            Refresh_v_Czy_SQL_();
             // The fixed name is passed through the v_POM_NazwyRob setter, so it is stored in its
             // ZeroStr-normalized form.
             v_POM_NazwyRob = "ps_rob";
